The first house scene handles room visibility in two separate ways. Resetting the scene hides every group with its own loop and then looks up and shows a room layer with its own null check. Moving between locations repeats the same group loop with a different condition. The room names, the respawn resource key and the fallback object id 8 are bare literals inside the method bodies. Please consolidate this so each visibility rule exists once and the map-dependent values are named in one obvious spot. The scene must behave exactly as it does today.

Today `Reset` does several things in one method body. It walks `_level.Groups` and sets every group invisible. It reads the respawn point name from the scene manager under the literal key "MapRespawnPoint" and resolves it to an object. It picks "ChildBedroom" or "MainRoom" depending on whether that lookup succeeded, then fetches that layer and shows it if it exists. If the respawn object was missing, it falls back to `_level.GetObjectFromId(8)`. Finally it moves the player's bounds onto the chosen object. `ChangeLocationInMap` has its own copy of the group loop. It resolves the layer named by the location's `Parent` and sets each group's visibility to whether its name matches that layer's parent.

The weakness is that the concept "which group is visible" is coded twice, with two loops that differ only in their condition. In `Reset` the condition is always false, and in `ChangeLocationInMap` it is a name comparison. The "fetch a layer and show it if present" step is also written inline. The map-specific values are scattered through the method. Two room names, a resource key and the magic id 8 sit in the body, and the id comes with an inline comment and a "-^" arrow pointing at the value. Anyone who edits the Tiled map has to hunt through the method to find what depends on it.

My plan has three parts. First, a private helper that takes a group name and makes only that group visible. `Reset` calls it with null to hide everything, and `ChangeLocationInMap` calls it with the found layer's `Parent`. Second, a small helper that looks up a layer by name and shows it when it exists, which `Reset` uses for the room choice. Third, the literals become private constants at the top of the class: the resource key, the two room layer names and the fallback object id. The comment explaining that the id comes from the map and must follow it in Tiled moves next to the id constant, since the arrow comment stops making sense once the value is no longer inline.

I considered a single "show only the group that contains this layer" helper used by both paths. That would change `Reset`, though. It currently hides all groups and shows a layer named "MainRoom" or "ChildBedroom" directly. It never consults the layer's parent group. I don't want to guess whether those names refer to groups or to layers inside groups, so I keep the two steps, hide-all and then show-layer, exactly as they are. Each is now expressed through one helper.

The null handling in the group helper needs care. If `group.Visible = group.Name == groupName` were used as is, calling it with null to hide everything would make any group whose name is null visible. I therefore write the condition as `groupName != null && group.Name == groupName`. For `Reset` this always yields false, so every group is hidden, matching today's loop. For `ChangeLocationInMap`, the only input that behaves differently is a layer whose `Parent` is null. Before, such a call would reveal groups whose `Name` is also null. Now it hides all groups. Tiled groups carry a name, empty at worst, so this should not occur in practice. It is the one corner worth keeping in mind.

The fallback becomes `_respawnLocation ??= _level.GetObjectFromId(FallbackRespawnObjectId)`. That is the same logic as the existing `if (_respawnLocation == null)` assignment, just without the dangling single-statement if and its trailing comment. The room choice still reads `_respawnLocation == null` before the fallback is applied. The order matters here: the bedroom-versus-main-room decision must be based on whether the named respawn point existed, not on the fallback. The player placement line stays untouched.

Two examples. Suppose the scene manager resource yields a name that exists in the map. Before, all groups are hidden, `_respawnLocation` is that object, "MainRoom" is looked up and shown, and the player moves to its bounds. After, `ShowOnlyGroup(null)` hides all groups, `ShowLayer(MainRoomLayer)` shows the same layer, the `??=` leaves the object alone, and the player lands at the same spot. Now suppose the name resolves to nothing. Before, "ChildBedroom" is shown and object 8 becomes the respawn location. After, `ShowLayer(ChildBedroomLayer)` shows the same layer and `FallbackRespawnObjectId`, which is 8, yields the same object.

For `ChangeLocationInMap`, take a location whose `Parent` names a layer that belongs to group "MainRoom". Both before and after, exactly the group named "MainRoom" ends up visible and every other group is hidden. If the layer is not found, neither version touches the groups.

Nothing outside the class needs to change. The factory constructs the scene with the same constructor, and the world test only checks the scene's type. All new members are private, and the overridden signatures are unchanged. A useful test would reset the scene once with and once without a resolvable respawn name. It should assert which layer is visible, that all groups are hidden, and that the player's bounds match object 8 in the fallback case. Another test would invoke a location change and check that only the parent group of the target layer is visible.

@@ -9,6 +9,16 @@
 
 public class House1Scene(SceneManager sceneManager) : BaseLevelScene(sceneManager)
 {
+    private const string RespawnPointResourceKey = "MapRespawnPoint";
+
+    // MainRoom = Where the box is and where the respawn point is
+    private const string MainRoomLayer = "MainRoom";
+    // ChildBedroom = where the Child's bedroom is
+    private const string ChildBedroomLayer = "ChildBedroom";
+
+    //IMPORTANT : This is taken from the map itself
+    //TIP : If you move it in Tiled, you'll have to change this value
+    private const int FallbackRespawnObjectId = 8;
 
     protected override string MapKey => Village1SceneKeys.House1.Value;
     protected override Vector2? CustomScale => new Vector2(2f, 2f);
@@ -22,32 +32,16 @@
     public override void Reset()
     {
         //Hide all layers from Groups
+        ShowOnlyGroup(null);
 
-        foreach(TiledGroup group in _level.Groups)
-        {
-            group.Visible = false;
-        }
-
-        string respawnPointName = SceneManager.GetResource<string>("MapRespawnPoint");
+        string respawnPointName = SceneManager.GetResource<string>(RespawnPointResourceKey);
 
         _respawnLocation = _level.GetObjectFromName(respawnPointName);
 
-        //Note
-        // MainRoom = Where the box is and where the respawn point is
-        // ChildBedroom = where the Child's bedroom is
-
-        string toShow = _respawnLocation == null ? "ChildBedroom" : "MainRoom";
-
-        ILayer show = _level.GetLayer(toShow);
-        if(show != null)
-        {
-            show.Visible = true;
-        }
+        ShowLayer(_respawnLocation == null ? ChildBedroomLayer : MainRoomLayer);
 
         //in case respawn point from the map not exist
-        if(_respawnLocation == null)
-            _respawnLocation = _level.GetObjectFromId(8); //IMPORTANT : This is taken from the map itself
-            //TIP : If you move it in Tiled, you'll have to change this -^ value
+        _respawnLocation ??= _level.GetObjectFromId(FallbackRespawnObjectId);
 
         _player.Bounds = new Rectangle(_respawnLocation.Bounds.X, _respawnLocation.Bounds.Y, _player.Bounds.Width, _player.Bounds.Height);
 
@@ -68,12 +62,26 @@
         if (visibleLayer != null)
         {
             //we change visibility of groups
-            foreach (TiledGroup group in _level.Groups)
-            {
-                group.Visible = group.Name == visibleLayer.Parent;
-            }
+            ShowOnlyGroup(visibleLayer.Parent);
         }
 
+    }
+
+    private void ShowOnlyGroup(string groupName)
+    {
+        foreach (TiledGroup group in _level.Groups)
+        {
+            group.Visible = groupName != null && group.Name == groupName;
+        }
+    }
+
+    private void ShowLayer(string layerName)
+    {
+        ILayer layer = _level.GetLayer(layerName);
+        if (layer != null)
+        {
+            layer.Visible = true;
+        }
     }
 
     public override void Draw(SpriteBatch spritebatch)
